The antenna pattern editor repeats the same steps in many places. The code that redraws a graph, turns the two downtilts into the vertical rotation, or shows a pattern's azimuth after loading is written out in each spot that needs it. The open-file path also stores the pattern before assigning it the normal way. A later correction could easily reach one copy and miss another. Each of these steps should exist once, and an opened file should become the current pattern only by normal assignment. Drawing order, rotations, displayed azimuths and the public properties must stay exactly as they are.

The editor has to keep three things in step: the pattern object, the two graphs, and the azimuth text with its track bar. Today that work is spelled out wherever it is needed. The horizontal graph gets the same two-line SetAntennPattern call in the Azimuth setter and in EditObject. The vertical graph gets its own version in both downtilt setters and again in EditObject. The azimuth text and track bar pair appears at the end of the model loading path, the new pattern path and the open path.

The downtilt setters carry the most meaningful repetition. Both compute VPatternRotation as the sum of electrical and mechanical tilt and then redraw, but they write it differently: one adds the MechanicalDowntilt property to the electrical field, the other adds the ElectricalDowntilt property to the mechanical field. The explanation that the vertical rotation is a sum sits in only one of them. Anyone changing how the tilts combine has to notice that there are two formulas, and nothing in the mechanical setter points to the other.

I want one private method that applies the combined tilt and redraws the vertical graph, built on a smaller one that only redraws. The split matters because EditObject needs the drawing without the recalculation. When a pattern is assigned, the vertical graph is drawn before MechanicalDowntilt is set, and at that moment the pattern's stored vertical rotation should be shown as it is. If EditObject called the combining method there, it would overwrite that rotation with whatever tilts the editor held from the previous pattern. So EditObject gets the plain redraw, and only the setters get the combining step.

Take values through it. With mechanical tilt at 0, setting ElectricalDowntilt to 2 stores 2 in the field, writes VPatternRotation 2 and redraws. Setting MechanicalDowntilt to 4 afterwards writes MPatternRotation 4, then VPatternRotation 6, then redraws. With the shared method, the first assignment still computes 2 plus 0 and the second 2 plus 4, so the pattern ends with the same 4 and 6. Each setter stores its own new value before the shared step runs, so the method can read both backing fields and needs no parameters. The mechanical setter used to add its operands in the opposite order, but adding two doubles gives the same result either way round.

MPatternRotation stays in the mechanical setter. It records mechanical tilt alone, and the electrical setter does not write it. Moving it into the shared method would make an electrical change write it too, which is a new side effect even if the value is usually identical. The comparison guarding each setter also stays put, so an unchanged value still writes nothing and draws nothing.

For the horizontal side, a small redraw method is enough. The Azimuth setter writes HPatternRotation and then redraws, while EditObject only redraws at that point. Setting Azimuth to 90 when the field holds another value still writes 90 to the pattern before the graph is handed the pattern. I considered one redraw method taking the pattern type as an argument, but it would have to choose the graph control from that type, adding a branch to save a two-line method. Two named methods read better at the call sites.

The azimuth display needs more care because the three paths don't show the same quantity. The model and new paths show the pattern's Azimuth, while opening a file shows HPatternRotation. A shared method that picked the value itself would have to settle on one of them and change what someone sees. I therefore let it take the finished text, and each path keeps its own ToString call. That also avoids converting either value to a plain double: HPatternRotation is probably nullable, and a cast could fail where ToString would simply give empty text.

In practice, for a file whose horizontal rotation is 90 and whose Azimuth is 0, opening it puts the text of 90 in the edit box today, and it still does with the shared method, because the open path passes the rotation. The new pattern path for a pattern with the same two values would pass the text of 0. In each case the track bar refresh follows directly after the text is set.

The open path has one more oddity. It writes the loaded pattern straight into m_AntennaPattern and then assigns that same field to EditObject, with a comment apologising for it. Holding the result in a local until EditObject receives it leaves a single way into the field. It also makes plain that the later null check is dead: the serialized branch replaces null with a 0 by 0 pattern, and the other branch constructs one. Because the check covered only the text and not the refresh, removing it lets both steps go through the shared method without altering when either happens.

I'm leaving the model loading path's behaviour alone if the manager has no pattern for the chosen make and model. It reads m_AntennaPattern.Azimuth straight after assigning the manager's result, so a null there would fail today and would fail in the same place afterwards. Whether the manager can return null for a listed model is worth checking, but guarding against it would be a change of behaviour and not part of removing repetition.

Nothing public moves. The main form assigns EditObject, and the existing tests set Azimuth to 90, save the pattern, change the azimuth to 45, load the saved pattern back and expect 90 from both the editor and HPatternRotation. Those uses keep compiling and take the same route: the setter writes the rotation, and assignment draws the graphs in the same order.

For tests, I would pin the tilt arithmetic from both directions: electrical 2 then mechanical 4, and the reverse, each ending with VPatternRotation 6 and MPatternRotation 4. A second useful case assigns a pattern with a stored vertical rotation and no change in mechanical tilt, and checks that the rotation survives assignment. That would catch someone later swapping the plain redraw for the combining one. The file dialog makes the open path awkward to automate, so comparing the displayed azimuth there is probably a manual check.

@@ -81,8 +81,7 @@
         {
           m_Azimuth = value;
           m_AntennaPattern.HPatternRotation = m_Azimuth;
-          m_HPatternGraph.SetAntennPattern(m_AntennaPattern,
-            AntennaPatternType.Horizantal);
+          DrawHorizontalPattern();
         }
       }
     }
@@ -95,11 +94,7 @@
         if (m_ElectricalDowntilt != value)
         {
           m_ElectricalDowntilt = value;
-          // The vertical rotation is the sum of both tilts, e.g. electrical 2 and mechanical 4
-          // give VPatternRotation 6.
-          m_AntennaPattern.VPatternRotation = m_ElectricalDowntilt + MechanicalDowntilt;
-          m_VPatternGraph.SetAntennPattern(m_AntennaPattern,
-            AntennaPatternType.Vertical);
+          ApplyVerticalRotation();
         }
       }
     }
@@ -116,11 +111,7 @@
           // electrical tilt is never read back from the pattern.
           m_AntennaPattern.MPatternRotation = m_MechanicalDowntilt;
 
-          m_AntennaPattern.VPatternRotation =
-            m_MechanicalDowntilt + ElectricalDowntilt;
-
-          m_VPatternGraph.SetAntennPattern(m_AntennaPattern,
-            AntennaPatternType.Vertical);
+          ApplyVerticalRotation();
         }
       }
     }
@@ -172,13 +163,11 @@
 
         // Drawn before MechanicalDowntilt is set, because that setter redraws only when the value
         // differs.
-        m_VPatternGraph.SetAntennPattern(m_AntennaPattern,
-          AntennaPatternType.Vertical);
+        DrawVerticalPattern();
 
         MechanicalDowntilt = (double)m_AntennaPattern.MPatternRotation;
 
-        m_HPatternGraph.SetAntennPattern(m_AntennaPattern,
-          AntennaPatternType.Horizantal);
+        DrawHorizontalPattern();
 
         // As with the tilt, the horizontal graph is drawn first, so a pattern whose rotation
         // matches the current field still shows. The rotation is what the Azimuth setter writes.
@@ -280,7 +269,40 @@
 
       EditObject = AntennaPatternManager.Instance.GetAntennaPattern(m_Make, m_Model);
 
-      m_Text_Azimuth.EditValue = m_AntennaPattern.Azimuth.ToString();
+      ShowAzimuthText(m_AntennaPattern.Azimuth.ToString());
+    }
+
+    private void DrawHorizontalPattern()
+    {
+      m_HPatternGraph.SetAntennPattern(m_AntennaPattern,
+        AntennaPatternType.Horizantal);
+    }
+
+    /// <summary>
+    /// Draws the vertical graph with the rotation the pattern already has.
+    /// </summary>
+    private void DrawVerticalPattern()
+    {
+      m_VPatternGraph.SetAntennPattern(m_AntennaPattern,
+        AntennaPatternType.Vertical);
+    }
+
+    /// <summary>
+    /// Writes the combined downtilt to the pattern and redraws the vertical graph.
+    /// </summary>
+    private void ApplyVerticalRotation()
+    {
+      // The vertical rotation is the sum of both tilts, e.g. electrical 2 and mechanical 4
+      // give VPatternRotation 6.
+      m_AntennaPattern.VPatternRotation = m_ElectricalDowntilt + m_MechanicalDowntilt;
+      DrawVerticalPattern();
+    }
+
+    private void ShowAzimuthText(string a_Azimuth)
+    {
+      // The caller supplies the text, because Open shows the horizontal rotation where the New
+      // and model paths show the pattern's Azimuth.
+      m_Text_Azimuth.EditValue = a_Azimuth;
       m_TrackBar_Azimuth.Refresh();
     }
 
@@ -336,8 +358,7 @@
 
       EditObject = m_AntennaPattern;
 
-      m_Text_Azimuth.EditValue = m_AntennaPattern.Azimuth.ToString();
-      m_TrackBar_Azimuth.Refresh();
+      ShowAzimuthText(m_AntennaPattern.Azimuth.ToString());
     }
 
     private void mnuButtonOpen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -355,30 +376,27 @@
 
       if (!string.IsNullOrEmpty(m_OpenFileName))
       {
+        AntennaPattern m_LoadedPattern;
         // The .apb extension is matched without regard to case and deserialized; a file that does
         // not yield an AntennaPattern becomes an empty 0 by 0 pattern. Other extensions go to the
         // AntennaPattern file constructor.
         if (string.Compare(System.IO.Path.GetExtension(m_OpenFileName), ".apb", true) == 0)
         {
-          m_AntennaPattern = SerializationHelper.LoadFromFile(m_OpenFileName) as AntennaPattern;
-          if (m_AntennaPattern == null)
-            m_AntennaPattern = new AntennaPattern(0, 0);
+          m_LoadedPattern = SerializationHelper.LoadFromFile(m_OpenFileName) as AntennaPattern;
+          if (m_LoadedPattern == null)
+            m_LoadedPattern = new AntennaPattern(0, 0);
         }
         else
         {
-          m_AntennaPattern = new AntennaPattern(m_OpenFileName);
+          m_LoadedPattern = new AntennaPattern(m_OpenFileName);
         }
 
-        // The field is already set, but assigning through EditObject syncs the combos, graphs and
-        // rotations.
-        EditObject = m_AntennaPattern;
+        // Assigning through EditObject sets the field and syncs the combos, graphs and rotations.
+        EditObject = m_LoadedPattern;
 
         // Shows the loaded horizontal rotation, where the New and model paths show the pattern's
         // Azimuth.
-        if (m_AntennaPattern != null)
-          m_Text_Azimuth.EditValue = m_AntennaPattern.HPatternRotation.ToString();
-
-        m_TrackBar_Azimuth.Refresh();
+        ShowAzimuthText(m_LoadedPattern.HPatternRotation.ToString());
       }
     }
 
